The discount and subtotal a bet row works out can be wrong by a unit. A stake of 900 at a 13% discount shows 116 off instead of 117, and stakes beyond about sixteen million lose their last digits altogether. The odds repeated beside the bet can also be slightly low: server odds of 10600 come out as 10599. Players are reading money here, so the figures need to be exact for every stake, discount and odds, including negative odds. Real fractions should still be cut to whole units, and everything that uses the row should keep working unchanged.

The row keeps its money in single-precision floats. oddsN and oddsO hold the server odds divided by 10000, discN and subtoN hold the last discount and subtotal, and CalculateTotals takes the discount as a float and divides it by 10000f before multiplying. The results are then cast to int for the two labels. A cast that truncates is harsh on a value sitting a hair under a whole number, and binary floats produce such values readily.

A concrete case makes it plain. Take amount 900, multiple 1, positive odds and a discount of 1300. 1300f / 10000f has no exact float form, and the nearest one lies slightly below 0.13. Multiplied by 900 and stored back in discN, it becomes about 116.99999, and the cast makes that 116. The subtotal, 900 minus that value, rounds to 783. The row then shows 116 off and 783 to pay for a stake of 900, with one unit unaccounted for.

The second failure is size. A float carries 24 bits of precision, so above 16777216 it cannot represent every integer. With a stake of 20000001 and no discount, num is already 20000000 before any rate is applied, and the subtotal is one short. The product amount * multiple is also computed as an int first, so it wraps past 2147483647 before it even becomes a float.

The third place is the odds text in ShowBetInfo, which rebuilds the raw value with (int)(oddsN * 10000f). Raw odds of 10600 become the float nearest 1.06, which is a little low, and multiplying back gives about 10599.999, so 10599 is passed to ShowCoinText. The setter, by contrast, passes roomOdds.odds straight through for the same entry. Two labels fed from one number should not be able to disagree.

Rounding before the cast is the obvious small remedy, and I reject it. Rounding to nearest would change legitimate fractions: 155 at 10% is 15.5 and 139.5, which the row today shows as 15 and 139, and rounding would lift one or both. It would also do nothing for large stakes, where the digits are gone before the cast. Moving to double would push the trouble further out, but 0.13 is still not exact in it, so the truncation would remain a matter of luck.

What I want is arithmetic in which ten-thousandths are exact. Scaled long integers would do, but negative odds and the discount each bring a factor of 10000, so intermediates would carry a scale of a hundred million that every reader has to track. decimal holds these values exactly, keeps the formula recognisable, and is part of the language. I make discN and subtoN decimal, so they still carry fractions and whatever truncates them to long on the way out keeps its meaning.

For the odds I go one step simpler and store them as the server sends them, as ints in ten-thousandths. ShowBetInfo can then hand oddsN or oddsO to ShowCoinText directly, with no round trip at all, and 10600 stays 10600. The division happens once, inside the calculation, against a single RateScale constant that serves the discount as well. The setter uses an explicit int cast, as the present code uses an explicit float one, so the assignment holds whichever integer type the message uses.

CalculateTotals itself becomes shorter. Its present four branches are the same two formulas written once for oddsO and once for oddsN. I pick the odds first, enlarge the base when they are negative, then take the discount and subtract it. With num 100, raw odds of -5000 and a discount of 1000, the base is 150, the discount 15 and the subtotal 135, the very figures the existing comment gives. The 900 case gives exactly 117 and 783, and 155 at 10% still truncates to 15 and 139.

There is a trap in choosing the odds. When GetBetType returns -1, -1 % 2 is -1 in C#, not 0, so the calculation uses oddsN. ShowBetInfo tests for 701 or 703 and falls through to oddsO for that same -1. It is tempting to share one selector between them, but it would quietly alter one side, so each keeps its own condition and only the values handed over change.

The cast to int for the labels needs care as well. Converting a decimal to int is range-checked and throws, where the float cast never did. I go through long first, which leaves the narrowing to int unchecked as before, so an oversized total cannot raise an exception while a player is typing. The label is still limited to an int, because that is what FormatMoney is given today and I would have to check whether it accepts anything wider. The stored totals do not share that limit.

Changing the discount parameter to int means every caller that passes a float has to follow, since C# will not narrow implicitly. InputKey, InputDigit, UpdateTotals and RefreshTotals all pass 0f for the empty amount, and some cast curDisNum to float for no benefit. The two reset paths also assign 0f to discN and subtoN, which does not convert to decimal, so they take 0m. These are small changes, but leaving one out breaks the build.

SetOdds and SetRoomOdds deserve more than a new literal. They are the same code twice, and each contains the loop over the odds twice, once per parity, so the unit of the stored odds is decided in eight assignments. I keep one implementation in SetOdds, where the first bet type is 703 on even rows and 701 on odd ones and the second is the next code up, and SetRoomOdds calls it. RefreshTotals likewise calls UpdateTotals. Both public names stay, with the same signatures, the same log message on even rows and the same font size of 25.

I leave the remaining pairs alone. InputKey and InputDigit have little to do with how money is represented, and folding them would mix tidying with a correctness fix. UIGame40Root keeps an array of Game11Item and loops over it, so the class's public surface has to stay exactly as it is, and nothing here changes a signature. How many digits a player may type, and how large the multiplier gets, I still have to check, but the exact version no longer depends on either being small.

A test should pin the cases where float and exact arithmetic part ways: a stake of 900 at 1300 giving 117 and 783, 20000001 with no discount giving itself back, and raw odds of 10600 reaching the bet's odds text as 10600. Beside those it should hold the things meant to stay: 155 at 1000 truncating to 15 and 139, the negative-odds example giving 15 and 135, and an empty amount giving zero for both. Running the odds case through both setters, on an even and an odd row, covers the parity choice.

@@ -64,19 +64,25 @@
 	private int multiple;
 
 	/// <summary>
-	/// Is the server odds divided by 10000, so a raw 19500 is stored as 1.95.
-	/// </summary>
-	private float oddsN;
-
-	private float oddsO;
-
-	/// <summary>
-	/// discN and subtoN hold the last results of CalculateTotals. Their getters truncate them to
-	/// long.
-	/// </summary>
-	private float discN;
-
-	private float subtoN;
+	/// Server odds and discounts are whole numbers of ten-thousandths. Dividing by this in decimal
+	/// is exact, which float is not.
+	/// </summary>
+	private const decimal RateScale = 10000m;
+
+	/// <summary>
+	/// Is the server odds exactly as sent, in ten-thousandths, so 19500 means 1.95.
+	/// </summary>
+	private int oddsN;
+
+	private int oddsO;
+
+	/// <summary>
+	/// discN and subtoN hold the last results of CalculateTotals, with any fraction kept. Their
+	/// getters truncate them to long.
+	/// </summary>
+	private decimal discN;
+
+	private decimal subtoN;
 
 	/// <summary>
 	/// Multiplies the parsed digits by multiple, so "25" with multiple 10 returns 250.
@@ -139,7 +145,7 @@
 		{
 			if (curBet != string.Empty)
 			{
-				CalculateTotals((float)curDisNum, int.Parse(curBet));
+				CalculateTotals(curDisNum, int.Parse(curBet));
 				// Stopping by name works because LoopFlash is always started by its name string.
 				StopCoroutine("LoopFlash");
 				curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
@@ -150,7 +156,7 @@
 			{
 				StartCoroutine("LoopFlash");
 				curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-				CalculateTotals(0f, 0);
+				CalculateTotals(0, 0);
 			}
 		}
 	}
@@ -239,43 +245,29 @@
 	}
 
 	/// <summary>
-	/// Takes only the two entries matching this row's parity and ignores all other bet types. Raw
-	/// odds are divided by 10000.
+	/// Takes only the two entries matching this row's parity and ignores all other bet types. The
+	/// odds are stored unscaled, in ten-thousandths.
 	/// </summary>
 	public void SetOdds(LotteryProto.roomOdds[] odds)
 	{
+		// The second toggle's bet type is always the code after the first one's.
+		int firstType = 701;
 		if (curItemId % 2 == 0)
 		{
 			Debug.Log("当前为第一个预制体");
-			foreach (LotteryProto.roomOdds roomOdds in odds)
-			{
-				if (roomOdds.betType == 703)
-				{
-					oddsN = (float)roomOdds.odds / 10000f;
-					WriteAllCoinData.ShowCoinText(txtOdds[0], roomOdds.odds);
-				}
-				else if (roomOdds.betType == 704)
-				{
-					oddsO = (float)roomOdds.odds / 10000f;
-					WriteAllCoinData.ShowCoinText(txtOdds[1], roomOdds.odds);
-				}
-			}
-		}
-		else
-		{
-			LotteryProto.roomOdds[] array2 = odds;
-			foreach (LotteryProto.roomOdds roomOdds2 in array2)
-			{
-				if (roomOdds2.betType == 701)
-				{
-					oddsN = (float)roomOdds2.odds / 10000f;
-					WriteAllCoinData.ShowCoinText(txtOdds[0], roomOdds2.odds);
-				}
-				else if (roomOdds2.betType == 702)
-				{
-					oddsO = (float)roomOdds2.odds / 10000f;
-					WriteAllCoinData.ShowCoinText(txtOdds[1], roomOdds2.odds);
-				}
+			firstType = 703;
+		}
+		foreach (LotteryProto.roomOdds roomOdds in odds)
+		{
+			if (roomOdds.betType == firstType)
+			{
+				oddsN = (int)roomOdds.odds;
+				WriteAllCoinData.ShowCoinText(txtOdds[0], roomOdds.odds);
+			}
+			else if (roomOdds.betType == firstType + 1)
+			{
+				oddsO = (int)roomOdds.odds;
+				WriteAllCoinData.ShowCoinText(txtOdds[1], roomOdds.odds);
 			}
 		}
 		txtOdds[0].fontSize = 25;
@@ -297,11 +289,11 @@
 			transform.Find("TextType").gameObject.SetActive(show);
 			if (GetBetType() == 701 || GetBetType() == 703)
 			{
-				WriteAllCoinData.ShowCoinText(txtOdds[0].transform.parent.GetComponent<Text>(), (int)(oddsN * 10000f));
+				WriteAllCoinData.ShowCoinText(txtOdds[0].transform.parent.GetComponent<Text>(), oddsN);
 			}
 			else
 			{
-				WriteAllCoinData.ShowCoinText(txtOdds[0].transform.parent.GetComponent<Text>(), (int)(oddsO * 10000f));
+				WriteAllCoinData.ShowCoinText(txtOdds[0].transform.parent.GetComponent<Text>(), oddsO);
 			}
 			// With no type chosen, GetBetType returns -1, so num becomes 0 and GetTypeName(-701)
 			// returns an empty string.
@@ -388,7 +380,7 @@
 			{
 				StartCoroutine("LoopFlash");
 				curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-				CalculateTotals(0f, 0);
+				CalculateTotals(0, 0);
 			}
 		}
 	}
@@ -480,8 +472,8 @@
 		curBtn = null;
 		curBet = string.Empty;
 		typeLast = -1;
-		discN = 0f;
-		subtoN = 0f;
+		discN = 0m;
+		subtoN = 0m;
 	}
 
 	public void HideDiscount()
@@ -515,52 +507,17 @@
 	{
 		if (curBet != string.Empty)
 		{
-			CalculateTotals((float)curDisNum, int.Parse(curBet));
+			CalculateTotals(curDisNum, int.Parse(curBet));
 		}
 		else
 		{
-			CalculateTotals(0f, 0);
+			CalculateTotals(0, 0);
 		}
 	}
 
 	public void SetRoomOdds(LotteryProto.roomOdds[] odds)
 	{
-		if (curItemId % 2 == 0)
-		{
-			Debug.Log("当前为第一个预制体");
-			foreach (LotteryProto.roomOdds roomOdds in odds)
-			{
-				if (roomOdds.betType == 703)
-				{
-					oddsN = (float)roomOdds.odds / 10000f;
-					WriteAllCoinData.ShowCoinText(txtOdds[0], roomOdds.odds);
-				}
-				else if (roomOdds.betType == 704)
-				{
-					oddsO = (float)roomOdds.odds / 10000f;
-					WriteAllCoinData.ShowCoinText(txtOdds[1], roomOdds.odds);
-				}
-			}
-		}
-		else
-		{
-			LotteryProto.roomOdds[] array2 = odds;
-			foreach (LotteryProto.roomOdds roomOdds2 in array2)
-			{
-				if (roomOdds2.betType == 701)
-				{
-					oddsN = (float)roomOdds2.odds / 10000f;
-					WriteAllCoinData.ShowCoinText(txtOdds[0], roomOdds2.odds);
-				}
-				else if (roomOdds2.betType == 702)
-				{
-					oddsO = (float)roomOdds2.odds / 10000f;
-					WriteAllCoinData.ShowCoinText(txtOdds[1], roomOdds2.odds);
-				}
-			}
-		}
-		txtOdds[0].fontSize = 25;
-		txtOdds[1].fontSize = 25;
+		SetOdds(odds);
 	}
 
 	public void SetMultiplier(int value)
@@ -573,43 +530,28 @@
 	}
 
 	/// <summary>
-	/// Multiplies the amount by multiple and applies the discount rate. Even bet types (702 and
-	/// 704) use oddsO, and odd ones, including -1 for no type, use oddsN. Negative odds enlarge the
-	/// base to num*(1+|odds|). For example, num 100, odds -0.5 and discount 1000 give a base of
-	/// 150, a discount of 15 and a subtotal of 135; with positive odds the result is a discount of
-	/// 10 and a subtotal of 90.
-	/// </summary>
-	private void CalculateTotals(float discount, int amount)
-	{
-		float num = amount * multiple;
-		discN = discount / 10000f;
-		subtoN = 0f;
-		if (GetBetType() % 2 == 0)
-		{
-			if (oddsO < 0f)
-			{
-				discN = (num * oddsO * -1f + num) * discN;
-				subtoN = num * oddsO * -1f + num - discN;
-			}
-			else
-			{
-				discN = num * discN;
-				subtoN = num - discN;
-			}
-		}
-		else if (oddsN < 0f)
-		{
-			discN = (num * oddsN * -1f + num) * discN;
-			subtoN = num * oddsN * -1f + num - discN;
-		}
-		else
-		{
-			discN = num * discN;
-			subtoN = num - discN;
-		}
-		// Casting to int drops the fractional part before formatting.
-		txtSubtotal.text = MoneyUtil.FormatMoney((int)subtoN);
-		txtDiscount.text = MoneyUtil.FormatMoney((int)discN);
+	/// Multiplies the amount by multiple and applies the discount rate. The work is done in
+	/// decimal, so a whole result is never left just below its value and then truncated. Even bet
+	/// types (702 and 704) use oddsO, and odd ones, including -1 for no type, use oddsN. Negative
+	/// odds enlarge the base to num*(1+|odds|). For example, num 100, raw odds -5000 and discount
+	/// 1000 give a base of 150, a discount of 15 and a subtotal of 135; with positive odds the
+	/// result is a discount of 10 and a subtotal of 90.
+	/// </summary>
+	private void CalculateTotals(int discount, int amount)
+	{
+		// Widened before multiplying, so a large stake does not wrap around as an int.
+		decimal num = (decimal)amount * multiple;
+		int odds = ((GetBetType() % 2 == 0) ? oddsO : oddsN);
+		if (odds < 0)
+		{
+			num -= num * odds / RateScale;
+		}
+		discN = num * discount / RateScale;
+		subtoN = num - discN;
+		// Casting drops the fractional part before formatting. The step through long is needed
+		// because a direct decimal to int cast throws when the value does not fit.
+		txtSubtotal.text = MoneyUtil.FormatMoney((int)(long)subtoN);
+		txtDiscount.text = MoneyUtil.FormatMoney((int)(long)discN);
 		// With no type chosen or a zero amount, the numbers are hidden and the hint texts are
 		// shown instead.
 		if (typeLast < 0 || amount == 0)
@@ -690,14 +632,7 @@
 
 	public void RefreshTotals()
 	{
-		if (curBet != string.Empty)
-		{
-			CalculateTotals((float)curDisNum, int.Parse(curBet));
-		}
-		else
-		{
-			CalculateTotals(0f, 0);
-		}
+		UpdateTotals();
 	}
 
 	public int GetBetTotal()
@@ -766,7 +701,7 @@
 		curBtn = null;
 		curBet = string.Empty;
 		typeLast = -1;
-		discN = 0f;
-		subtoN = 0f;
+		discN = 0m;
+		subtoN = 0m;
 	}
 }
